The page can end up with its tables and font sizes built for a size that isn't the real one. Xamarin.Forms often reports a placeholder size of -1 by -1, or a zero size, before the first real layout. That placeholder counts as the first allocation, so the real size that follows looks like "same orientation" and never triggers a rebuild. A resize that keeps the orientation, such as split screen or a window resize, also leaves stale sizes in place. Tables and fonts should always match the page's real size, with no rebuilds when the size has not changed.

Today `OnSizeAllocated` stores `width` and `height` into `this.width` and `this.height` on every call. It then decides whether to rebuild with two `if` statements that depend only on orientation and on the nullable `estaVertical`. If the page is wider than tall and `estaVertical` is null or true, it becomes landscape. It puts `height` into `datosGlobales.ancho` and `width` into `datosGlobales.alto`, then runs `AjustarFontSizes`, `MeterLabelsTGeneral` and `MeterLabelsTablaE8`. The portrait branch does the mirror image for `width <= height`. Any later call with the same orientation does nothing.

The weak point is that the first call wins, whatever it contains. In Xamarin.Forms the first `OnSizeAllocated` is often a placeholder of -1 by -1, and sometimes 0 by 0. Under the present lines, -1 <= -1 is true and `estaVertical` is null, so the portrait branch runs. It sets `estaVertical = true` and `datosGlobales.ancho = -1` and `datosGlobales.alto = -1`. It runs `AjustarFontSizes` while `this.width` is -1. The comment says fonts are scaled to the current width, so they are probably scaled by a negative factor. Both tables are then built for a page of size -1.

When the real allocation arrives, for example 400 by 800, `width <= height` holds and `estaVertical` is already true. Neither branch runs. `ancho` and `alto` stay at -1 and the tables stay as they were built, until the user happens to rotate the device. That is a real bug, not a cosmetic one.

The second weakness has the same cause. The rebuild trigger is orientation alone. On Android in split screen, or any window resize that keeps portrait, say from 400 by 800 to 400 by 500, `alto` stays at 800. The tables keep the layout of a page that no longer exists. The existing comment presents "not on every resize" as a deliberate choice. What it wants to avoid is rebuilding the tables on every repeated call with the same size, and that wish still holds. Comparing the short and long side with what is already stored keeps that saving. The tables are only rebuilt when the numbers the tables depend on actually change.

First, I ignore any allocation where `width <= 0` or `height <= 0`. I return right after `base.OnSizeAllocated`, which must still be called. I also move the early return above the assignments to `this.width` and `this.height`. Otherwise the placeholder would overwrite the last good width, and the next `AjustarFontSizes` would scale by -1. `AjustarFontSizes` is only reached through this method, so it only ever sees a positive width. I say so in its summary comment.

Second, I compute the short side, the long side and the orientation once. That uses `Math.Min`, `Math.Max` and `width <= height`, so a square page still counts as portrait as it does now. I compare them with `estaVertical`, `datosGlobales.ancho` and `datosGlobales.alto`. If all three match, nothing happens. Otherwise I store the new values and run the same three calls in the same order as before. The two mirrored branches collapse into one path. That removes the duplication that made the "first call wins" behaviour easy to miss. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

I considered keeping the two branches and only adding the guard for non-positive sizes. That is the minimal fix for the placeholder, but it leaves the split-screen case broken. It also keeps two copies of the rebuild sequence that must stay in step. I also considered rebuilding unconditionally on every valid call. That would honour the real size, but the method is called repeatedly during layout, and rebuilding both tables each time is exactly what the original comment wanted to avoid.

For the comparison, `estaVertical` is probably a `bool?`. Comparing it with a `bool` yields false while it is still null, so the first valid allocation always rebuilds. `ancho` and `alto` are assigned straight from the `double` arguments today, so they are probably doubles. Comparing them with values taken from the same arguments is exact. No tolerance is needed, because an unchanged size is reported with the same values.

Here are the examples under the new lines. A call with -1 by -1 returns at once and leaves `estaVertical` null and `this.width` untouched. The next call, 400 by 800, gives vertical true, short side 400 and long side 800. `estaVertical` is null, so the page stores `ancho = 400` and `alto = 800` and rebuilds. A repeated 400 by 800 matches on all three values and does nothing. A switch to 400 by 500 keeps portrait, but 500 differs from 800, so `alto` becomes 500 and the tables are rebuilt.

Rotation behaves as before. Going from 400 by 800 to 800 by 400 gives vertical false, which differs from the stored true. `ancho` becomes 400 and `alto` becomes 800, the same values the old landscape branch stored, and the same three calls run. The comment stating that `ancho` and `alto` always hold the short and the long side remains true. I rewrite the comment about when tables are rebuilt to describe the new rule: the first valid allocation, an orientation flip, or a change of either side.

Nothing else in the file needs to change. `RegistrarEstimacion` and `ActualizarBotonAlternar` do not depend on the page size. Callers only construct the page or call those two methods, so their behaviour is unaffected. Other parts of the class that read `this.width` or `datosGlobales.ancho` probably benefit: they now never see -1 once a real size has arrived, and before any real size they see whatever initial value they had rather than -1.

A test should pin down four things. A -1 by -1 allocation followed by 400 by 800 must leave `ancho` at 400 and `alto` at 800 and rebuild exactly once. A second identical allocation must not rebuild. A same-orientation resize to 400 by 500 must rebuild and store 500. A rotation to 800 by 400 must set `estaVertical` to false while keeping `ancho` at 400 and `alto` at 800. A 0 by 0 allocation at any point must leave all stored values as they were.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Base sizes are given for a 600-unit width and are scaled by AjustarFontSize to the
-        /// current width.
+        /// current width. OnSizeAllocated only calls this once this.width holds a real, positive
+        /// width, never the placeholder size reported before the first layout.
         /// </summary>
         void AjustarFontSizes()
         {
@@ -85,29 +87,33 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height); //must be called
+            // Before the first real layout the page may be given -1 x -1 (or 0 x 0). Such a size is
+            // neither stored nor used to build the tables; otherwise the real allocation that
+            // follows would look like "same orientation" and the tables would never be rebuilt.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             // Stored before AjustarFontSizes, which scales by this.width.
             this.width = width;
             this.height = height;
-            // The tables are rebuilt only on the first allocation and when the orientation flips,
-            // not on every resize. ancho and alto always hold the short and the long side.
-            if (width > height && (estaVertical == null || estaVertical == true))
+            bool vertical = width <= height;
+            double ladoCorto = Math.Min(width, height);
+            double ladoLargo = Math.Max(width, height);
+            // The tables are rebuilt on the first valid allocation, when the orientation flips and
+            // when the short or the long side changes (split screen, window resize); repeated
+            // calls with the same size do not rebuild them. ancho and alto always hold the short
+            // and the long side.
+            if (estaVertical == vertical && datosGlobales.ancho == ladoCorto && datosGlobales.alto == ladoLargo)
             {
-                estaVertical = false;
-                datosGlobales.ancho = height;
-                datosGlobales.alto = width;
-                AjustarFontSizes();
-                MeterLabelsTGeneral();
-                MeterLabelsTablaE8();
+                return;
             }
-            if (width <= height && (estaVertical == null || estaVertical == false))
-            {
-                estaVertical = true;
-                datosGlobales.ancho = width;
-                datosGlobales.alto = height;
-                AjustarFontSizes();
-                MeterLabelsTGeneral();
-                MeterLabelsTablaE8();
-            }
+            estaVertical = vertical;
+            datosGlobales.ancho = ladoCorto;
+            datosGlobales.alto = ladoLargo;
+            AjustarFontSizes();
+            MeterLabelsTGeneral();
+            MeterLabelsTablaE8();
         }
     }
 }
